The layered PDF report writes a row for every stored record in its detail section, so a long test gives a very long section even when the reader only needs the shape of each step. Let the code that starts an export ask for a thinner detail section, with rows a chosen number of records apart. Each step must still show its first and last readable-on-schedule records, and the section title must say that it is thinned. A spacing of zero is refused. Exports that ask for nothing stay as they are now.

The detail section is driven by a loop that runs from StartSeqID to EndSeqID of each step, both included. For every sequence ID it seeks the file to that record, and if the record is readable it builds a whole table for one row. The number of rows therefore equals the number of readable records, and nothing in the loop lets a caller ask for fewer.

That is fine for a short test and awkward for a long one. A step that holds thousands of records gives thousands of nearly identical rows, each one a separate table handed to the writer. Someone who wants a PDF to read or print usually wants the outline of the step, while the full record list remains in the test file itself.

What I want is a spacing that belongs to this exporter and that the caller sets before Run. I know that ExportWnd.cs creates the exporter with a parameterless constructor, so a public property with a default of 1 suits it: that construction still compiles and gives the same report. The property is DetailInterval. The variable that receives the object there is probably declared with a base type, in which case the value is set in an object initializer at that point.

I count the spacing in record sequence IDs and not in seconds. A time spacing sounds attractive, but the time of a record is known only after the file is positioned on it, so every record would still have to be visited. Sequence IDs are already the loop variable, so a record that is not due can be passed over before Seek is called, which saves the reading as well as the table.

The simplest approach would be to advance the loop variable by the spacing instead of by one. I reject it for two reasons. It loses the last record of most steps, and that is the record with the end values people look for first. It also leaves a hole when the record it lands on cannot be read, since it would then jump a full spacing further.

So the loop keeps walking one ID at a time and asks a small helper, IsDetailRowDue, whether a row is due. It says yes while the step has no row yet, yes on EndSeqID, and otherwise only when the distance from the last written row has reached the spacing. The distance is an unsigned subtraction, which is safe because the loop only moves upward and the last row always lies below the current ID.

Take a step with sequence IDs 1 to 25, all readable. Today the loop writes 25 rows. With a spacing of 10 the new loop writes 1, 11, 21 and 25, so four rows, and the gap before the last is allowed to be shorter than the others. With the default of 1, the distance is at least 1 at every ID after the first row, so all 25 records are due, exactly as now.

Unreadable records need some thought. The position of the last row moves only after a row has really been added. If record 11 in that example cannot be read, 12 is still due, because its distance from 1 is 11; the rows become 1, 12, 22 and 25. The same rule covers the start: if record 1 is unreadable, the step still has no row and record 2 is taken instead.

One limit remains. If EndSeqID itself is unreadable, the step ends with the last row that was due before it, 21 in the example, although 24 may be readable. Repairing that would mean looking ahead or going back after the loop, and I do not think it is worth the extra seeking. I state it in the comment of the property so that nobody relies on more than the code gives.

Short steps work without special handling. A step with a single record has equal start and end IDs and gets one row. A step with records 1 to 3 and a spacing of 10 gets rows 1 and 3. A step whose start lies beyond its end never enters the loop and still writes nothing. A record that is due for two reasons at once, such as 21 in a step that ends at 21, is visited once and so cannot appear twice.

A thinned report must not pass for a complete one. The section title is built from a hard-coded word plus the device suffix, so I append a short marker to it, for instance (1/10), when the spacing is above 1. I keep it to digits and punctuation because the title is not taken from Resource and a sentence would need translating. At a spacing of 1 the marker is an empty string and the title is unchanged. The spacing is copied into a local once, so the title and the rows agree even if the property is changed while an export runs.

Zero has no useful meaning as a spacing, so the setter rejects it with ArgumentOutOfRangeException. Quietly treating it as 1 would hide a mistake in the caller. It also matters where the failure appears: the comment on Run says that its errors are logged and not rethrown, so a check made there would be easy to miss, whereas a throwing setter points straight at the bad assignment.

Progress is reported next to the place where a row is added, once per row written, and that stays true. With a larger spacing the reports come less often and jump further, but the final record of a step still produces one when it can be read, so the indicator should end where it does today. The comments at the top of the file and on WriteDetail promise one row per stored record, so both have to mention the spacing.

A test should pin down the sequence IDs that get a row: all of 1 to 25 at the default, then 1, 11, 21 and 25 at a spacing of 10, and 1, 12, 22 and 25 when record 11 is unreadable. It should also check that each step starts its own count, that the title carries the marker only above 1, and that assigning 0 throws and leaves the earlier value in place. A fake file that records its Seek calls would further show that records which are not due are never read.

@@ -1,6 +1,7 @@
 /*
  * Builds a layered PDF report for one test file: test and channel information, then one row per
- * cycle, one row per step, and one row per stored record. Run sets up the inherited state through
+ * cycle, one row per step, and one row per stored record. DetailInterval can thin out the record
+ * rows; the other sections are always complete. Run sets up the inherited state through
  * base.Run, deletes any earlier file at ReportPath, and opens a BtsPdf writer. It then calls the
  * four Write methods in order, so the sections appear in the PDF in that order. Every section
  * builds a PdfPTable per row and hands it to the writer with AddRow, and the writer is closed in
@@ -28,6 +29,35 @@
         /// valid between Init and Close.
         /// </summary>
         private BtsPdf _btsDbf;
+
+        /// <summary>
+        /// Value behind DetailInterval; 1 means that every stored record gets a row.
+        /// </summary>
+        private uint _detailInterval = 1;
+
+        /// <summary>
+        /// Spacing of the rows in the detail section, counted in record sequence IDs. The default
+        /// of 1 writes every readable record. With a larger value each step gets its first
+        /// readable record, then a row each time the spacing is reached, and its record at
+        /// EndSeqID. If the record at EndSeqID cannot be read, no other record takes its place.
+        /// Set it before calling Run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0.</exception>
+        public uint DetailInterval
+        {
+            get
+            {
+                return _detailInterval;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "DetailInterval must be at least 1.");
+                }
+                _detailInterval = value;
+            }
+        }
 
         /// <summary>
         /// Errors are not rethrown: a failure is logged and surfaces to the caller only through
@@ -406,9 +436,46 @@
         }
 
         /// <summary>
-        /// Writes one row per stored record. For each step of each cycle it walks the record
-        /// sequence IDs from StartSeqID to EndSeqID, both included, and reads each value from the
-        /// record the file is positioned on. A step whose StartSeqID is greater than its EndSeqID
+        /// Returns the marker that ends the title of a thinned detail section, for example
+        /// " (1/10)" for a spacing of 10. A complete section has no marker.
+        /// </summary>
+        private static string GetDetailIntervalText(uint interval)
+        {
+            if (interval <= 1)
+            {
+                return string.Empty;
+            }
+            return string.Format(" (1/{0})", interval);
+        }
+
+        /// <summary>
+        /// Tells whether the record with this sequence ID should get a row in the detail section.
+        /// lastRowSeqID is the record of the last row written for the same step, or null when the
+        /// step has no row yet.
+        /// </summary>
+        private static bool IsDetailRowDue(StepParam sp, uint iSeqID, uint? lastRowSeqID, uint interval)
+        {
+            // The step still needs its first row.
+            if (lastRowSeqID == null)
+            {
+                return true;
+            }
+
+            // The end of the step is shown even when it is closer than the spacing.
+            if (iSeqID == sp.EndSeqID)
+            {
+                return true;
+            }
+
+            // With a spacing of 1 this holds for every later record.
+            return iSeqID - lastRowSeqID.Value >= interval;
+        }
+
+        /// <summary>
+        /// Writes one row per stored record, or fewer when DetailInterval is above 1. For each
+        /// step of each cycle it walks the record sequence IDs from StartSeqID to EndSeqID, both
+        /// included, and reads each value from the record the file is positioned on. The spacing
+        /// is counted afresh in every step. A step whose StartSeqID is greater than its EndSeqID
         /// writes no rows.
         /// </summary>
         private void WriteDetail()
@@ -422,7 +489,9 @@
 
             PdfPTable table;
             table = _btsDbf.NewFullPdfPTable(1);
-            _btsDbf.AddPdfSingleCell("Detail" + strDevTitle, table, _btsDbf.FontTitleBold, 1);
+            // Read once, so that the title and the rows below use the same spacing.
+            uint interval = _detailInterval;
+            _btsDbf.AddPdfSingleCell("Detail" + strDevTitle + GetDetailIntervalText(interval), table, _btsDbf.FontTitleBold, 1);
             _btsDbf.AddRow(table);
 
 
@@ -440,14 +509,23 @@
             {
                 foreach (StepParam sp in cp.ListStep)
                 {
+                    // Record of the last row written for this step; null until there is one.
+                    uint? lastRowSeqID = null;
                     for (uint iSeqID = sp.StartSeqID; iSeqID <= sp.EndSeqID; iSeqID++)
                     {
+                        // A record that is not due is passed over without reading it.
+                        if (!IsDetailRowDue(sp, iSeqID, lastRowSeqID, interval))
+                        {
+                            continue;
+                        }
+
                         // Positions the file on the record with this sequence ID. All the _file
                         // reads below (TestTime, ATime, Cap, StepChgCount and the generic
                         // formatter) return values from this record.
                         _file.Seek(0, iSeqID);
                         // A record that cannot be read adds no row and no progress update; the
-                        // loop simply moves on to the next sequence ID.
+                        // loop simply moves on to the next sequence ID, which is then due in its
+                        // place.
                         if (_file.IsOK())
                         {
                             table = _btsDbf.NewFullPdfPTable(_allDetailType.Count() + 1);
@@ -530,6 +608,9 @@
                             _btsDbf.IsNextPage(table, null, null);
                             _btsDbf.AddRow(table);
 
+                            // Only a written row moves the point the spacing is counted from.
+                            lastRowSeqID = iSeqID;
+
                             // Progress is reported only when a progress sink exists. It is given
                             // the current sequence ID and the file's data count, once for each row
                             // written.
